The example host only says "Unknown command" when a line is mistyped, and nothing lists the commands, how many values each takes, or the enum names they accept. Typing "help" should print that reference without advancing any events or actions.

Today every non-blank line goes to Run. Run knows seven command words, and anything else throws FormatException("Unknown command: ..."), which Main prints before reading on. The only way to learn the value counts is to get them wrong. Expect then reports something like "toy takes 2 values", which gives a count but no names. The enum names for ToyType and OIDTypes are never shown, even though ParseEnum rejects any name it does not know. For a host whose whole job is being typed at by hand, that is a real gap.

I could add "help" as another case in Run. But when Run returns normally, Main always follows with UpdateNodes. A help line would then update every event and every running action. Since toyEvent is told not to consume events, that extra pass probably also lets a pending toy reach the events again. So I answer "help" in Main's loop, right after the blank-line check, and continue without an update pass, just as a blank line does. The printing goes in a small PrintHelp helper next to Print. It writes one usage line per command and then the names from Enum.GetNames for ToyType and OIDTypes. The host only uses the standard library for this, so no new import is needed. Main's summary says every line runs one command and then an update pass, so I amend it to mention that a help line only prints.

Command words are matched case-sensitively, so only "help" triggers the listing. "Help" still reaches Run and gets "Unknown command: Help". Extra words after help are ignored. The unknown-command message text stays as it is. A test should check three things: "help" prints the usage lines and both enum lists, no "done" or event line follows it, and the next accepted line still behaves normally.

For example, the input "help" today prints "Unknown command: help" to standard error, and then the loop reads on. With the change, it prints lines such as "toy <ToyType> <code>" and "ToyType: " followed by the comma-joined member names, and the nodes are not updated. An input like "clear" is unaffected: it still executes the clear action and prints "clear: done" in the pass that follows.

@@ -20,8 +20,9 @@
 
         /// <summary>
         /// Gives every node one shared stage and an ID, inits them, then reads lines until end of
-        /// input. Each line runs one command and, only if that command parsed, one update pass.
-        /// After input ends, every node is deinitialised and 0 is returned.
+        /// input. Each line runs one command and, only if that command parsed, one update pass;
+        /// a "help" line only prints the commands. After input ends, every node is deinitialised
+        /// and 0 is returned.
         /// </summary>
         private static int Main()
         {
@@ -51,6 +52,13 @@
                 string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
                 if (words.Length == 0)
                     continue;
+                // "help" is answered here rather than in Run, so that, like a blank line, it gets
+                // no update pass. Any words after it are ignored.
+                if (words[0] == "help")
+                {
+                    PrintHelp();
+                    continue;
+                }
 
                 try
                 {
@@ -195,6 +203,21 @@
             action.Execute();
         }
 
+        private static void PrintHelp()
+        {
+            // One line per command with its values, then the names ParseEnum accepts.
+            Console.WriteLine("toy <ToyType> <code>");
+            Console.WriteLine("oid <OIDTypes> <oid>");
+            Console.WriteLine("coord <x> <y>");
+            Console.WriteLine("map <OIDTypes> <oid> <mappedID>");
+            Console.WriteLine("maprange <OIDTypes> <oidStart> <oidEnd> <mappedIDStart>");
+            Console.WriteLine("clear");
+            Console.WriteLine("wait [<ToyType> ...]");
+            Console.WriteLine("help");
+            Console.WriteLine("ToyType: " + string.Join(", ", Enum.GetNames(typeof(ToyType))));
+            Console.WriteLine("OIDTypes: " + string.Join(", ", Enum.GetNames(typeof(OIDTypes))));
+        }
+
         private static void Print(ScriptNode node, bool done)
         {
             // Prints the node name with a colon, then "done" for a finished action, then
